The statistics shown for a selection in the sheet bar are a fixed line: average, count, minimum, maximum and sum. People who only care about one or two of these cannot trim the rest, although the text has limited width. Nobody can see how many selected cells are numbers either, so an average next to a larger count is hard to interpret. Let users choose the figures from a context menu on the statistics, with the number count as an extra choice, off by default. The default text and the compact layout's text should stay as they are.

The statistics line is built at the end of UpdateAggregates as one interpolated string. Outside the compact layout it always holds five figures in a fixed order: average, count, minimum, maximum and sum. Nothing in that expression depends on what the user wants to see, so a person who only ever reads the sum still gets the other four.

That matters because the space is tight. BuildSheetBar caps AggregateText at 420 units and its comment says wide selections are to be shortened rather than push the sheet tabs aside. The sum comes last, so with large values the figure many people look for is the one most likely to suffer. Widening the cap would take room from the tabs, which is exactly what the comment wants to avoid. Letting the user drop figures addresses the cause instead.

There is also a gap in what is offered. The loop keeps two counters: count for every non-blank value and numeric for the numbers alone. The average divides by numeric, but only count reaches the text. For the values 2, 4 and "x" the line reads average 3, count 3, sum 6, and a reader who divides 6 by 3 gets 2. The missing piece, that only two of the cells are numbers, is already computed and never displayed. Offering it costs no additional scanning.

I make the set of figures a piece of view state: a flags enum with one bit per figure and a field holding the bits currently shown. The field starts with the five figures of today, so the number count has to be switched on deliberately. Six separate booleans would also work, but the menu would then need a getter and a setter for each, and the check for the last remaining figure would become a long condition. With flags that check is a plain comparison.

The natural place for the choice is the text itself, so AggregateText gets a context menu with one entry per figure. A dedicated button would use up width in the very bar that lacks it. I also give the text a transparent background, so that a right-click between two figures hits the control and not just the glyphs. A tooltip mentions the right-click, since nothing else hints at the menu.

Each entry toggles its bit and then calls UpdateAggregates directly. Going through the 120 ms timer would add a delay with no benefit, because that timer exists to absorb rapid selection changes and a menu click is a single event. The selection is read again during that call, which is the same work a selection change triggers anyway, so I see no reason to keep the last results in fields just to reformat them.

The check marks are set when the menu opens, from the current bits. I use the entry's icon slot with a small text mark, which needs nothing beyond the basic menu controls. Doing this on opening means there is one source of truth, the field, and the entries cannot drift away from it.

One trap needs care. If every figure could be switched off, the text would be empty for every selection, and there would be nothing left to right-click to bring the figures back. So the entry of the only figure still shown is disabled when the menu opens. As long as one bit is set, a selection containing numbers always yields some text in the wide layout, and the menu stays reachable.

The text-only case follows the choice as well. Today a selection with values but no numbers shows just the count. In the wide layout that now appears only while the count is switched on, since showing a figure the user has turned off would look like a fault. With the count off, a column of names gives an empty line, and the next selection with numbers brings the text and its menu back. I do not show the number count there, as a zero next to nothing else says little.

The compact layout keeps its own short form, sum and average, along with the plain count for text-only selections. That form is already a deliberate reduction, and mixing the user's choice into it could leave it empty or make it longer than it is meant to be. A menu whose entries change nothing on screen would be confusing, though, so opening is cancelled while _compact is set, and the tooltip is cleared by the next update that reaches the formatting step. The view probably runs UpdateAggregates when the layout switches, which would keep the text current; I still have to check that.

For the formatting I replace the wide string with an array of figure and text pairs in display order, filter it by the shown bits and join the rest with three spaces. Three spaces is the separator the present string uses, so the default line comes out character for character the same. Appending to a string piece by piece would need special handling for the first separator, and the join avoids it. System.Linq is already in use here, so no new import is required.

Take the selection 2, 4 and "x" in the wide layout. The present code gives "Ø 3   Anzahl: 3   Min: 2   Max: 4   Σ 6", and the new code gives the same before anything is toggled. With minimum and maximum off and the number count on, it gives "Ø 3   Anzahl: 3   Zahlen: 2   Σ 6", and the average now explains itself. For "x" and "y" the present code gives "Anzahl: 2"; the new code gives that too until the count is switched off, and then an empty line.

The choice lives in the view and lasts as long as the view does. It is not tied to a workbook, so nothing about it resets when another document is loaded. Storing it permanently would mean extending the saved settings, whose format is not decided here, so I leave that out and say in the header comment how long the choice lasts. One interaction is worth trying by hand: opening the menu while a cell is being edited may move focus away from the editor, and what happens then depends on the grid.

A test should pin the default wide line for mixed values against the exact present text, because that is the promise to everyone who never opens the menu. Further cases are the line with two figures off and the number count on, the text-only selection with the count off, and the compact text staying the same whatever is chosen. It should also confirm that the last remaining entry is disabled when the menu opens, and that the menu does not open in the compact layout.

@@ -5,7 +5,9 @@
  * document and refreshes every indicator. Document, dirty, history and sheet-collection events
  * then drive the title, the undo buttons, the sheet tabs and the selection displays. Selection
  * changes update the name box and the formula bar at once. They also restart a 120 ms timer, so
- * the status-bar statistics are recomputed only once the selection has stopped changing.
+ * the status-bar statistics are recomputed only once the selection has stopped changing. Outside
+ * the compact layout, a context menu on the statistics chooses which figures they show; the
+ * choice lasts as long as the view.
  */
 #nullable enable
 using Avalonia;
@@ -30,6 +32,35 @@
 
 public sealed partial class MainView : UserControl
 {
+    /// <summary>
+    /// The figures the selection statistics can show outside the compact layout.
+    /// </summary>
+    [Flags]
+    private enum AggregateFigures
+    {
+        Average = 1,
+        Count = 2,
+        Numbers = 4,
+        Min = 8,
+        Max = 16,
+        Sum = 32,
+    }
+
+    // The menu lists the figures in the same order as the statistics text.
+    private static readonly (AggregateFigures Figure, string Caption)[] AggregateCaptions =
+    {
+        (AggregateFigures.Average, "Mittelwert (Ø)"),
+        (AggregateFigures.Count, "Anzahl"),
+        (AggregateFigures.Numbers, "Anzahl Zahlen"),
+        (AggregateFigures.Min, "Minimum"),
+        (AggregateFigures.Max, "Maximum"),
+        (AggregateFigures.Sum, "Summe (Σ)"),
+    };
+
+    // Everything except the number count is shown until the user chooses otherwise.
+    private AggregateFigures _shownFigures = AggregateFigures.Average | AggregateFigures.Count
+        | AggregateFigures.Min | AggregateFigures.Max | AggregateFigures.Sum;
+
     private Control BuildFormulaBar()
     {
         // Mobile layouts get a taller bar (44 instead of 34). The colours are bound through
@@ -164,6 +195,9 @@
 
         AggregateText.Margin = new Thickness(8, 0, 0, 0);
         AggregateText.MaxWidth = 420;    // breite Auswahlen kürzen statt das Tabellenblatt zu verdrängen
+        // The transparent background lets a right-click between the figures open the menu too.
+        AggregateText.Background = Brushes.Transparent;
+        AggregateText.ContextMenu = BuildAggregateMenu();
         DockPanel.SetDock(AggregateText, Dock.Right);
         dock.Children.Add(AggregateText);
         TabScroller.VerticalAlignment = VerticalAlignment.Top;
@@ -172,6 +206,38 @@
         dock.Children.Add(TabScroller);
         bar.Child = dock;
         return bar;
+    }
+
+    /// <summary>
+    /// Builds the menu that switches the single figures of the selection statistics on and off.
+    /// </summary>
+    private ContextMenu BuildAggregateMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (var (figure, caption) in AggregateCaptions)
+        {
+            var item = new MenuItem { Header = caption, Tag = figure };
+            item.Click += (_, _) =>
+            {
+                _shownFigures ^= figure;
+                UpdateAggregates();
+            };
+            menu.Items.Add(item);
+        }
+        menu.Opening += (_, e) =>
+        {
+            // The compact text has a fixed content, so there is nothing to choose.
+            e.Cancel = _compact;
+            foreach (var item in menu.Items.OfType<MenuItem>())
+            {
+                var figure = (AggregateFigures)item.Tag!;
+                item.Icon = _shownFigures.HasFlag(figure) ? new TextBlock { Text = "✓" } : null;
+                // The last figure shown cannot be switched off; the text would stay empty and
+                // leave nothing to open this menu on.
+                item.IsEnabled = _shownFigures != figure;
+            }
+        };
+        return menu;
     }
 
     private Control BuildStatusBar()
@@ -395,7 +461,8 @@
             if (v.IsBlank) continue;
             count++;
             // Count includes every non-blank value, while sum, average, min and max use numbers
-            // only. Example: 2, 4 and "x" give count 3, average 3, min 2, max 4 and sum 6.
+            // only. Example: 2, 4 and "x" give count 3, average 3, min 2, max 4 and sum 6. The
+            // number count, which is not shown by default, is 2.
             if (v.IsUnifiedNumber)
             {
                 double d = v.GetUnifiedNumber();
@@ -407,12 +474,29 @@
         }
 
         var culture = _doc.Culture;
+        // The hint is dropped in the compact layout, where the menu does not open.
+        ToolTip.SetTip(AggregateText, _compact ? null : "Rechtsklick: angezeigte Werte auswählen");
         if (count == 0) AggregateText.Text = "";
-        else if (numeric == 0) AggregateText.Text = $"Anzahl: {count}";
+        else if (numeric == 0)
+            AggregateText.Text = _compact || _shownFigures.HasFlag(AggregateFigures.Count)
+                ? $"Anzahl: {count}"
+                : "";
+        else if (_compact)
+            AggregateText.Text = $"Σ {Fmt(sum, culture)}  ·  Ø {Fmt(sum / numeric, culture)}";
         else
-            AggregateText.Text = _compact
-                ? $"Σ {Fmt(sum, culture)}  ·  Ø {Fmt(sum / numeric, culture)}"
-                : $"Ø {Fmt(sum / numeric, culture)}   Anzahl: {count}   Min: {Fmt(min, culture)}   Max: {Fmt(max, culture)}   Σ {Fmt(sum, culture)}";
+        {
+            var figures = new (AggregateFigures Figure, string Text)[]
+            {
+                (AggregateFigures.Average, $"Ø {Fmt(sum / numeric, culture)}"),
+                (AggregateFigures.Count, $"Anzahl: {count}"),
+                (AggregateFigures.Numbers, $"Zahlen: {numeric}"),
+                (AggregateFigures.Min, $"Min: {Fmt(min, culture)}"),
+                (AggregateFigures.Max, $"Max: {Fmt(max, culture)}"),
+                (AggregateFigures.Sum, $"Σ {Fmt(sum, culture)}"),
+            };
+            AggregateText.Text = string.Join("   ",
+                figures.Where(f => _shownFigures.HasFlag(f.Figure)).Select(f => f.Text));
+        }
     }
 
     private static string Fmt(double d, System.Globalization.CultureInfo c)
